Edits on the one-click area page are lost without a word. Typing a new surcharge and then adding or deleting an area puts the old surcharge back. Areas added or deleted but not yet saved vanish when another company, group or shop is loaded, or when a copy or reset to default reloads the page.

Adding or deleting an area should leave the typed surcharge alone. Loading another target should first offer to save pending area and surcharge edits to the target they belong to. Copy and reset should warn that pending edits will be lost, and let the user back out. With nothing pending, no new question appears.

The page keeps two kinds of edits that wait for a button press. Areas that are added or deleted go straight into the controller's list and wait for the list save. The surcharge amount and unit stay in their controls until the surcharge save copies them into the controller's object. Nothing records that either kind is waiting, so every path that refreshes the page treats the user's work as disposable.

The most surprising loss is in the add and delete handlers. Both finish with setDlgControlData, which refills the grid and then also writes the surcharge amount and unit from the controller's object back into the controls. Take a stored surcharge of 500 with unit key 0. The user types 700, then adds an area. The controller's object still holds 500, because only the surcharge save writes to it, so the box returns to 500. If the user now presses the surcharge save, 500 is what gets sent.

The second loss is in loadSettingData. Its first act is initObj on the controller, before it looks at the selected company, group or shop. If the user deletes an area for one shop and then picks another shop, the deletion is gone without a question. The same holds for a typed surcharge, which the refill overwrites. Copy and reset reach the same place through showResultAndReload, which ends by loading again whenever there is a result.

For the first problem the cure is to separate the two refills. Adding or deleting an area changes only the list, so those handlers need only the grid redrawn. I give the grid and the surcharge their own methods and keep setDlgControlData as the pair of them for a real load. In the example above, the box still reads 700 after the area is added, and a surcharge save sends 700.

An alternative would be to write the typed surcharge into the controller's object before each redraw. I prefer not to: that object would then hold a value nobody has asked to save, and I could no longer compare it with what was loaded. Leaving the controls untouched is simpler and keeps the two save buttons independent.

For the second problem I need to know what is pending. For the list a flag is enough: it is set after an add or a delete and cleared after a list save or a reload. It can be slightly pessimistic, since adding an area and deleting it again still counts as a change. The cost is one unnecessary question, which is much better than a silent loss. The controller probably tracks list changes itself, given the comment that the list is saved only when something changed, but I have no established way to ask it.

For the surcharge I compare values instead of listening to change events. After each fill I read the amount and unit back from the controls through the same parsing the save uses, and remember those numbers. Reading them back matters: if the editor formats 1000 as 1,000, the comparison is between parsed amounts and not between strings. It also covers a loaded unit that is neither 0 nor 1, because the baseline is what the combo really shows, not what the object says.

Where to ask on a target change follows from the order of calls. saveList and saveOneclickLocateAdditionalCost take no target, so they presumably save for whatever the controller last loaded. Until initObj runs, that is still the earlier target, even though the surrounding selection has already moved on. So the offer must come before the reset. Yes saves only the parts that are pending, and No lets them go. I do not offer Cancel there, because this method cannot undo a selection that has already been made elsewhere.

This calls for two levels of loading. loadSettingData keeps its signature and its role as the entry point, makes the offer, and then hands over to a private reload holding the existing body. showResultAndReload calls the private reload directly. By then the user has already agreed to lose the edits, and offering to save them would be wrong as well as annoying: a Yes would write the old edits over the settings just copied.

For copy, the warning belongs after the source is picked and before copySetupFromOther. Someone who opens the picker and chooses nothing loses nothing and should not be asked. For reset there is already a Yes or No question, so I put the warning sentence in front of it when edits are pending and leave the text exactly as it is otherwise. Two dialogs in a row would be clumsy. If either procedure returns null, showResultAndReload leaves early, so the edits stay on screen and still count as pending.

Failure deserves some care. If a save throws, the flag and the remembered surcharge are not updated, because that happens after the controller call, so the work remains pending. If loadSetup throws after initObj, the controller no longer holds the list the user edited. Offering to save at that point could send an empty list or an old surcharge. I therefore clear the list flag and a loaded marker right beside initObj, and set the marker again only at the end of the reload. Nothing counts as pending without it.

That marker also handles the first load and a selection without a valid target. The surcharge box may well accept typing while its save button is disabled, but there is no target to save it to, so such text must not trigger the question. Text typed into the area edit boxes and never added is also outside this: it has not become part of the list, and those boxes are rewritten whenever a row gets focus.

The outside contract stays small. The delivery setup dialog constructs this form with itself and a callback, and that constructor call is unaffected. What its user will notice is that loading another target can pause on a question. Closing the window is not covered here; whether the hosting dialog can be stopped from closing still has to be checked there, and I would not guess at it from this form.

Tests should pin down a handful of things. With 500 loaded and 700 typed, adding or deleting an area leaves 700. After a delete, loading another shop asks once; Yes calls saveList before initObj, and No does not call it. With only the surcharge changed, Yes sends only the surcharge. Declining the copy warning never calls copySetupFromOther, and accepting it reloads without the save offer. With nothing pending, loading and copying ask nothing new and the reset question keeps its current text.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits one-click dispatch areas and one surcharge with its unit for the selected
  * company, shop group or shop. Each area has a name, delivery cost, ARS number, memo and order.
- * loadSettingData has the controller field load the target's setup. setDlgControlData then
- * rebuilds the grid table and the surcharge controls from the controller's objects, so the
- * controller, not the grid, holds the state. Add and delete edit the controller's list and redraw,
- * and the two save buttons send the list and the surcharge separately. Copy-from-other and
- * reset-to-default end in showResultAndReload.
+ * loadSettingData offers to save pending edits, and reloadSettingData then has the controller field
+ * load the target's setup. setDlgControlData rebuilds the grid table and the surcharge controls
+ * from the controller's objects, so the controller, not the grid, holds the area list. Add and
+ * delete edit that list and redraw only the grid, and the two save buttons send the list and the
+ * surcharge separately. Copy-from-other and reset-to-default warn about pending edits and end in
+ * showResultAndReload.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Controller;
@@ -30,6 +31,23 @@
         ControllerOneclickDeliveryLocateSetup m_controller_oneclick = new ControllerOneclickDeliveryLocateSetup();
 
         /// <summary>
+        /// True only while the controller holds the setup of a valid target. Without one there is
+        /// nothing that edits could be saved to, so nothing counts as pending.
+        /// </summary>
+        private bool m_is_setup_loaded = false;
+
+        /// <summary>
+        /// True after an area was added or deleted and until the list is saved or reloaded.
+        /// </summary>
+        private bool m_is_locate_list_changed = false;
+
+        /// <summary>
+        /// The surcharge amount and unit as the controls showed them after the last load or save.
+        /// </summary>
+        private int m_saved_additional_cost = 0;
+        private int m_saved_additional_cost_measure = 0;
+
+        /// <summary>
         /// The unit combo and grid columns are built, and then every action button starts disabled.
         /// Nothing can be edited or saved until loadSettingData finds a valid target.
         /// </summary>
@@ -82,12 +100,28 @@
 
         /// <summary>
         /// 선택 된 대상의 원클릭 지역 목록과 할증요금을 읽어 보여준다.
+        /// 저장하지 않은 변경이 있으면 먼저 저장할지 묻는다.
         /// </summary>
         public override void loadSettingData(ControllerDeliverySetupBase.SETTING_TYPE _sel_setting_type)
+        {
+            // The controller still holds the previous target here, so this must come before the
+            // reset in reloadSettingData.
+            offerSaveUnsavedChanges();
+            reloadSettingData(_sel_setting_type);
+        }
+
+        /// <summary>
+        /// Loads the selected target without asking; pending edits are dropped.
+        /// </summary>
+        private void reloadSettingData(ControllerDeliverySetupBase.SETTING_TYPE _sel_setting_type)
         {
             // Because of this reset, when no case below loads, the grid and surcharge are filled
             // from the reset controller rather than from the previous target.
             m_controller_oneclick.initObj();
+            // Cleared together with the controller, so that a failing load below cannot leave
+            // edits pending that the controller no longer holds.
+            m_is_setup_loaded = false;
+            m_is_locate_list_changed = false;
 
             ObjCompany obj_company = this.getSelectedCompany();
             ObjShopManagementGroup obj_shp_grp = this.getSelectedShopGroup();
@@ -129,10 +163,11 @@
             setDlgControlEnable(is_loaded);
             // 대리점에는 기본값이 없다.
             ctr_btn_set_default.Enabled = is_loaded && ControllerDeliverySetupBase.SETTING_TYPE.COMPANY != _sel_setting_type;
-        }
-
-        /// <summary>
-        /// All action buttons switch together, and loadSettingData then narrows the default button
+            m_is_setup_loaded = is_loaded;
+        }
+
+        /// <summary>
+        /// All action buttons switch together, and reloadSettingData then narrows the default button
         /// for companies.
         /// </summary>
         private void setDlgControlEnable(bool _is_enable)
@@ -150,7 +185,7 @@
         /// order getList returns. The delete handler and the focus handler read each area back from
         /// the row's source_object column.
         /// </summary>
-        private void setDlgControlData()
+        private void setLocateListData()
         {
             getGridViewDataSource().Clear();
             foreach (ObjOneclickDeliveryLocate obj in m_controller_oneclick.getObjOneclickDeliveryLocateList().getList())
@@ -159,12 +194,104 @@
                 ObjOneclickDeliveryLocate.setTableData(ref row, obj);
                 getGridViewDataSource().Rows.Add(row);
             }
-
+        }
+
+        private void setAdditionalCostData()
+        {
             ObjOneclickDeliveryAdditionalCost cost = m_controller_oneclick.getObjOneclickDeliveryAdditionalCost();
-            // These controls are filled from the same surcharge object that the surcharge save
-            // handler writes back into.
+            // These controls are filled from the same surcharge object that saveAdditionalCost
+            // writes back into.
             ctr_tbx_additional_cost.Text = cost.m_oneclick_additional_cost.ToString();
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_additional_cost_measure, cost.m_oneclick_additional_cost_measure.ToString(), true);
+            rememberAdditionalCost();
+        }
+
+        /// <summary>
+        /// Refills the grid and the surcharge controls. This overwrites a typed surcharge, so it is
+        /// only for a fresh load; after a list edit setLocateListData is enough.
+        /// </summary>
+        private void setDlgControlData()
+        {
+            setLocateListData();
+            setAdditionalCostData();
+        }
+
+        private int getEditedAdditionalCost()
+        {
+            return KnUtil.formatInt32FromMoneyFormat(ctr_tbx_additional_cost.Text);
+        }
+
+        private int getEditedAdditionalCostMeasure()
+        {
+            return KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_additional_cost_measure));
+        }
+
+        /// <summary>
+        /// The values are read back from the controls, so later comparisons see only what the user
+        /// changed and not how the controls present a loaded value.
+        /// </summary>
+        private void rememberAdditionalCost()
+        {
+            m_saved_additional_cost = getEditedAdditionalCost();
+            m_saved_additional_cost_measure = getEditedAdditionalCostMeasure();
+        }
+
+        private bool isAdditionalCostChanged()
+        {
+            return m_saved_additional_cost != getEditedAdditionalCost()
+                || m_saved_additional_cost_measure != getEditedAdditionalCostMeasure();
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return m_is_setup_loaded && (m_is_locate_list_changed || isAdditionalCostChanged());
+        }
+
+        /// <summary>
+        /// 저장하지 않은 변경이 있으면 저장할지 묻고, [예]이면 바뀐 것만 저장한다.
+        /// </summary>
+        private void offerSaveUnsavedChanges()
+        {
+            if (!hasUnsavedChanges())
+            {
+                return;
+            }
+
+            if (DialogResult.Yes != KnDevexpressFunc.showMessage("저장하지 않은 원클릭 배차 설정이 있습니다. 다른 설정을 불러오기 전에 저장하시겠습니까?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return;
+            }
+
+            using (new KnFormWaitCursors(this))
+            {
+                if (m_is_locate_list_changed)
+                {
+                    saveLocateList();
+                }
+                if (isAdditionalCostChanged())
+                {
+                    saveAdditionalCost();
+                }
+            }
+        }
+
+        private void saveLocateList()
+        {
+            // 목록은 바뀐 것이 있을 때만 저장 된다.
+            m_controller_oneclick.saveList();
+            m_is_locate_list_changed = false;
+        }
+
+        private void saveAdditionalCost()
+        {
+            // saveOneclickLocateAdditionalCost takes no arguments, so the edited amount and unit
+            // must first be written into the controller's surcharge object.
+            ObjOneclickDeliveryAdditionalCost cost = m_controller_oneclick.getObjOneclickDeliveryAdditionalCost();
+            cost.m_oneclick_additional_cost = getEditedAdditionalCost();
+            cost.m_oneclick_additional_cost_measure = getEditedAdditionalCostMeasure();
+
+            m_controller_oneclick.saveOneclickLocateAdditionalCost();
+            rememberAdditionalCost();
         }
 
         private void setEditControlData(ObjOneclickDeliveryLocate _obj)
@@ -217,7 +344,8 @@
             }
 
             m_controller_oneclick.getObjOneclickDeliveryLocateList().addObj(obj);
-            setDlgControlData();
+            m_is_locate_list_changed = true;
+            setLocateListData();
         }
 
         private void ctr_btn_locate_delete_Click(object sender, EventArgs e)
@@ -233,7 +361,8 @@
             }
 
             m_controller_oneclick.getObjOneclickDeliveryLocateList().delObj(obj);
-            setDlgControlData();
+            m_is_locate_list_changed = true;
+            setLocateListData();
         }
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
@@ -241,8 +370,7 @@
             // The wait cursor lasts only while the list is saved and the confirmation is shown.
             using (new KnFormWaitCursors(this))
             {
-                // 목록은 바뀐 것이 있을 때만 저장 된다.
-                m_controller_oneclick.saveList();
+                saveLocateList();
 
                 KnDevexpressFunc.showMessage("원클릭 배차 지역을 저장 하였습니다.", MessageBoxIcon.Information);
             }
@@ -250,15 +378,9 @@
 
         private void ctr_btn_additional_cost_save_Click(object sender, EventArgs e)
         {
-            // saveOneclickLocateAdditionalCost takes no arguments, so the edited amount and unit
-            // must first be written into the controller's surcharge object.
-            ObjOneclickDeliveryAdditionalCost cost = m_controller_oneclick.getObjOneclickDeliveryAdditionalCost();
-            cost.m_oneclick_additional_cost = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_additional_cost.Text);
-            cost.m_oneclick_additional_cost_measure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_additional_cost_measure));
-
             using (new KnFormWaitCursors(this))
             {
-                m_controller_oneclick.saveOneclickLocateAdditionalCost();
+                saveAdditionalCost();
 
                 KnDevexpressFunc.showMessage("원클릭 할증요금을 저장 하였습니다.", MessageBoxIcon.Information);
             }
@@ -289,14 +411,27 @@
 
             if (0 < sel_id)
             {
+                // Asked only once a source is picked, because closing the picker loses nothing.
+                if (hasUnsavedChanges()
+                    && DialogResult.Yes != KnDevexpressFunc.showMessage("저장하지 않은 변경 내용은 사라집니다. 계속 하시겠습니까?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                {
+                    return;
+                }
+
                 showResultAndReload(m_controller_oneclick.copySetupFromOther(sel_id), setting_type);
             }
         }
 
         private void ctr_btn_set_default_Click(object sender, EventArgs e)
         {
+            string message = "원클릭 배차 설정을 기본값으로 되돌리시겠습니까?";
+            if (hasUnsavedChanges())
+            {
+                message = "저장하지 않은 변경 내용은 사라집니다. " + message;
+            }
+
             // Only an explicit Yes goes on to reset the setup.
-            if (DialogResult.Yes != KnDevexpressFunc.showMessage("원클릭 배차 설정을 기본값으로 되돌리시겠습니까?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            if (DialogResult.Yes != KnDevexpressFunc.showMessage(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 return;
             }
@@ -323,7 +458,9 @@
             }
 
             // 복사 된 값은 서버에 있으니 다시 읽는다.
-            loadSettingData(_setting_type);
+            // The user has already agreed to lose pending edits, and saving them now would
+            // overwrite the copied setup, so the save offer of loadSettingData is skipped.
+            reloadSettingData(_setting_type);
         }
     }
 }
